The user account tests pick stations by row position: the setting test selects row index 1 and depends on a comment in the read test to explain that this is station 2. If the read order changes, the setting test fails in a confusing way or edits the wrong station. The tests also only check a write to one station, although the page's confirmation speaks of "the selected stations". They never check that stations left unselected keep the permission that was read. The tests should pick stations by number, cover a write to several stations at once, and check that the rest of the table is unchanged.

The tests drive the user account page through the server page's account button. `ReadUsers` clicks the read button so that `dgvUser` holds one row per station. `Rows` flattens the grid into station and permission text for whole-table comparisons. The read test pins the table as stations 1, 2, 12 and 105, in that order. A comment there warns that the setting test relies on the order because it selects index 1 to reach station 2.

That dependency is the awkward part. `SettingWritesTheChosenPermissionToTheSelectedStation` clears the selection and then sets `grid.Rows[1].Selected = true`. The number 1 means nothing without the read test's comment. Suppose the read order changes and station 12 ends up at index 1. The dialog would open with ID 12 and the shown permission Files NG, open/close NG, and the first assert inside the dialog handler would fail on the text box. Nothing in the failure would say that the row order moved. The later `Rows(page)[1]` check has the same weakness, and it also looks at only one row. A write that wrongly touched station 1 or 105 would pass.

The page also talks about selection in the plural. Apply's confirmation reads "Write this permission to the selected stations?" and the empty case says "Select at least one station." No test selects more than one station, so the multi-station path of the setting dialog is not checked at all.

I want one helper that selects stations by their number as the grid shows it. I'll call it `SelectStations(Form page, params string[] stations)`. It finds `dgvUser` the same way `Rows` does and calls `ClearSelection` first, just as the setting test does now. For each requested station it takes the row whose first cell, cast to string, equals that station, and sets `Selected` on it. I am not naming it plain `Select`. A static `Select` in the same class sitting beside the LINQ `Select` call in `Rows` would be confusing to read, even though overload resolution would still work.

To find the row I use `Single` rather than `FirstOrDefault`. If a test names a station that the read did not produce, or the grid somehow holds it twice, `Single` throws at the selection step. That points straight at the cause. Silently selecting nothing would instead surface later as a "Select at least one station." message that the test did not expect. `System.Linq` is already imported for `Cast` and `Select`, so the helper needs no new import. Like `Rows`, it assumes the station cell holds text.

With the helper in place, the setting test calls `SelectStations(page, "2")` in place of the local grid variable and the index. Everything inside the dialog handler stays the same. It still expects `txtUserID` to read "2" and `cboUserPermission` to start at index 2, then moves it to 3, answers Yes and clicks Apply. The single-row check `Rows(page)[1]` becomes a comparison of the whole table. It expects station 2 to show Files NG, open/close NG while stations 1, 12 and 105 keep the values the read test pins. This is strictly stronger than before: row 1 is still checked for the same contents, and the other three rows are now checked as well. The confirmation message, the `1255`/`0002` value of "3" and the null under `EF08` stay exactly as asserted.

The read test keeps its full table assertion. Only its comment changes, because the setting tests no longer lean on the order. The new comment says the table is compared in the order the stations are read, which is what the `Assert.Equal` on `Rows(page)` already enforces.

The new case, `SettingWritesTheChosenPermissionToEverySelectedStation`, selects stations 2 and 105. I chose that pair deliberately. Both read as Files NG, open/close OK, which the existing single-station test ties to permission index 2. So the dialog should open on index 2 whichever selected row it takes its initial values from, and the test does not depend on that choice. For the same reason it does not assert on `txtUserID`. What that box shows for two stations is the page's own business, and I have no grounds to pin it. The handler moves the combo box to 3, answers Yes and clicks Apply, exactly like the single-station case.

After the click I expect a single confirmation in `ui.Messages`, the same text as before. The table should then read 1 as Files OK, open/close OK, 2 as Files NG, open/close NG, 12 unchanged as Files NG, open/close NG, and 105 as Files NG, open/close NG. On the device side I repeat the checks the existing test proves for station 2: "3" under `1255` for `0002` and nothing under `EF08`. I do not assert a device key for station 105. The only key format the file shows is the four-digit `0002`, and guessing the key for a three-digit station would pin something the tests have never established. The grid row for 105 already shows that the page treated it as written.

Two things still have to hold in the page for the new case to pass. The grid probably allows multi-select, given the plural messages; if it did not, setting `Selected` on the second row would drop the first and station 2 would stay unchanged. The page also probably applies the permission to every selected row after a single confirmation. If either is false, the new test is meant to report it. It is not meant to be bent around it.

As an example, selecting "2" alone today means index 1, and the write ends with station 2 at Files NG, open/close NG in `Rows(page)[1]`. Under the helper the same station is found by its text "2" wherever it sits, and the other three rows are checked as well. Selecting "2" and "105" has no equivalent today. Under the new test it should change rows 2 and 105 and leave 1 and 12 at the values that were read. The empty-selection test is untouched. It never reads, so there is nothing to select.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Selects the dgvUser rows whose station cell matches one of the given stations, clearing
+        /// any earlier selection first, so tests name stations instead of relying on row order.
+        /// Every station asked for must appear exactly once in the grid, or the selection throws.
+        /// </summary>
+        private static void SelectStations(Form page, params string[] stations)
+        {
+            DataGridView grid = Find<DataGridView>(page, "dgvUser");
+            grid.ClearSelection();
+            foreach (string station in stations)
+            {
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                    .Single(r => (string)r.Cells[0].Value == station);
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters: the page is shown through the server page before its read
         /// button is clicked. The page returned is the one holding the rows that were read.
         /// </summary>
@@ -43,8 +60,8 @@
             {
                 Form page = ReadUsers(ui);
                 Assert.Empty(ui.Messages);
-                // The setting test relies on this row order when it selects index 1 to get station
-                // 2.
+                // The table is compared in the order the stations are read; the setting tests
+                // select stations by number and do not depend on it.
                 Assert.Equal(new[]
                 {
                     new[] { "1", "Files OK, open/close OK" },
@@ -61,11 +78,9 @@
             using (Ui ui = new Ui())
             {
                 Form page = ReadUsers(ui);
-                DataGridView grid = Find<DataGridView>(page, "dgvUser");
-                grid.ClearSelection();
-                // Index 1 is station 2 in the read order, so the dialog opens with ID 2 and
-                // permission index 2, which the grid shows as Files NG, open/close OK.
-                grid.Rows[1].Selected = true;
+                // Station 2 opens the dialog with ID 2 and permission index 2, which the grid
+                // shows as Files NG, open/close OK.
+                SelectStations(page, "2");
                 ui.OnDialog(dialog =>
                 {
                     Assert.Equal("2", Find<TextBox>(dialog, "txtUserID").Text);
@@ -81,7 +96,46 @@
                 // Only Apply's confirmation text appears, and the write lands under 1255 for 0002,
                 // with nothing under EF08.
                 Assert.Equal(new[] { "Write this permission to the selected stations?" }, ui.Messages);
-                Assert.Equal(new[] { "2", "Files NG, open/close NG" }, Rows(page)[1]);
+                // Station 2 takes the new permission and every other station keeps what was read.
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "Files OK, open/close OK" },
+                    new[] { "2", "Files NG, open/close NG" },
+                    new[] { "12", "Files NG, open/close NG" },
+                    new[] { "105", "Files NG, open/close OK" },
+                }, Rows(page));
+                Assert.Equal("3", StandIn.Device.Get("1255", "0002"));
+                Assert.Null(StandIn.Device.Get("EF08", "0002"));
+            }
+        }
+
+        [Fact]
+        public void SettingWritesTheChosenPermissionToEverySelectedStation()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form page = ReadUsers(ui);
+                // Stations 2 and 105 both read as permission index 2, so the dialog opens on that
+                // index whichever of them it takes its values from.
+                SelectStations(page, "2", "105");
+                ui.OnDialog(dialog =>
+                {
+                    ComboBox permission = Find<ComboBox>(dialog, "cboUserPermission");
+                    Assert.Equal(2, permission.SelectedIndex);
+                    permission.SelectedIndex = 3;
+                    ui.Answer(DialogResult.Yes);
+                    Find<Button>(dialog, "btnApply").PerformClick();
+                });
+                ui.Click(page, "btnSetting");
+                // One confirmation covers both stations, and stations 1 and 12 keep what was read.
+                Assert.Equal(new[] { "Write this permission to the selected stations?" }, ui.Messages);
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "Files OK, open/close OK" },
+                    new[] { "2", "Files NG, open/close NG" },
+                    new[] { "12", "Files NG, open/close NG" },
+                    new[] { "105", "Files NG, open/close NG" },
+                }, Rows(page));
                 Assert.Equal("3", StandIn.Device.Get("1255", "0002"));
                 Assert.Null(StandIn.Device.Get("EF08", "0002"));
             }
